Today the unlocker can only grant a random character through one path, and that path keeps a duplicate once more than five characters are owned. Some rewards should always hand out a character the player does not have yet, no matter how many are already unlocked. Callers also have no way to ask whether anything is left to unlock. If they call the unlock anyway, they risk an endless reroll or a wasted duplicate. Please add a guaranteed-new random unlock that keeps the existing rarity weighting and achievement updates. Also add a public check for whether any character is still locked.

At present `UnlockRandomCharacter` rolls with `RollCharacter`. It rerolls only while `unlockedCharactersIds.Count <= AMOUNT_OF_UNLOCKS_BEFORE_DUPLICATES` and the rolled id is already owned. Past that threshold the first roll is kept even when it is a duplicate. That is the intended behaviour for the normal unlock, and I leave it alone. The gap is that nothing offers the opposite guarantee. No entry point always grants a character the player lacks, and none lets a caller find out first whether such a character exists.

The missing check also matters for the existing path. If every non-default character is owned and the count is still at most five, the while loop never ends, because every roll satisfies `IsCharacterUnlockedWithId`. The comment above the method only says it assumes a valid character is left. A caller that wants to respect that assumption needs something to call.

I could build the guaranteed-new unlock by copying the reroll loop without the count condition. That would still spin forever when nothing is left, and it wastes rolls when only a rare character remains. Rejection sampling over the full weighted list gives the same distribution as a weighted roll over only the locked characters. The second approach is direct and always terminates once the list is known to be non-empty. So I give `RollCharacter` an optional `onlyLockedCharacters` parameter that defaults to false. The existing call sites stay `RollCharacter()` and keep behaving exactly as today.

Both loops inside `RollCharacter` currently test `character.id != CharactersControl.DEFAULT_CHARACTER_ID`. I move that test into a small private `IsRollable` helper, which excludes the default character always and also excludes owned characters when the flag is set. Both loops must use the same predicate. Otherwise `maxValue` and the running `currentValue` would disagree, and a roll near the top could fall through to the exception. Because the summation order is identical in both loops, the last rollable character still brings `currentValue` exactly to `maxValue`. That matters because `UnityEngine.Random.Range` for floats can return the upper bound.

The public check, `HasCharacterLeftToUnlock`, walks `CharactersControl.characters` and returns true on the first character that `IsRollable` accepts with the locked-only flag. It reuses the same helper, so the check and the roll cannot drift apart.

The new `UnlockRandomNewCharacter` first calls that check and throws an `Exception` with its own message when nothing is left. The file already signals the empty case this way in `RollCharacter`, and a clear message beats the generic "No valid character was rolled". It then rolls with the flag set and calls `UnlockCharacterWithId`. After that it calls `UpdateAchievementsAfterUnlockingCharacter`, keeping the order the header insists on, because the count-based achievements read `unlockedCharactersIds.Count` after the new id is added.

Here is an example. Take a list of the default character, A with `rarityUnlockTable` 1, and B with table 4, where A is owned. The present `RollCharacter` sums weights 1 and 0.25 to a `maxValue` of 1.25. A roll of 0.6 returns A. Below the threshold the loop then rerolls until it lands above 1.0, and above the threshold A is kept as a duplicate. With the flag set, only B counts, so `maxValue` is 0.25 and any roll in 0 to 0.25 returns B on the first try. If B is owned too, `HasCharacterLeftToUnlock` returns false. `UnlockRandomNewCharacter` throws instead of looping, while the existing `UnlockRandomCharacter` would still loop forever at a count of five or less.

Nothing callers already use changes. `UnlockRandomCharacter` keeps its signature, loop and threshold. The unlock manager's call and the scene setup's assignment of `gameServiceManager` work as before. `UpdateAchievementsAfterUnlockingCharacter` is untouched. The new method depends on `gameService`, just like the old one, so it still requires `Start` to have run. The unlocked-id list probably contains the default character, but neither new method relies on that, since the default is filtered by id.

I update the header comment to mention the second unlock path. I also fix the comment in `RollCharacter`, which says it weights each non-default character; with the flag set, that is no longer the whole truth. The comment on the closing exception now says it fires when no rollable character exists rather than no non-default one.

A test should cover several cases. With some characters locked, repeated calls to `UnlockRandomNewCharacter` must only return ids that were not owned beforehand, even when more than five are unlocked. It should throw once `HasCharacterLeftToUnlock` reports false. With a single locked character, every roll returns that character. A regression check should also confirm that `UnlockRandomCharacter` above the threshold can still return an owned id.

@@ -1,6 +1,8 @@
 /*
  * Picks a character to unlock with a rarity-weighted random roll that skips the default character,
- * and records the unlock in the shared CharactersControl. It then pushes achievement updates
+ * and records the unlock in the shared CharactersControl. A second path rolls only among characters
+ * that are still locked, so it always grants a new one, and callers can first ask whether any
+ * character is left to unlock. Both paths then push achievement updates
  * through the GameServiceManager found in Start. The achievement update reads the unlocked count
  * after the new id has been added, so that order must be kept.
  */
@@ -43,15 +45,42 @@
         return unlockedCharacter;
     }
 
-    private Character RollCharacter()
+    //Returns true when at least one non-default character is not unlocked yet
+    public bool HasCharacterLeftToUnlock()
     {
-        // Weights each non-default character by 1/rarityUnlockTable. Tables 1 and 4 give weights 1
+        foreach (Character character in CharactersControl.characters)
+        {
+            if (IsRollable(character, true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Will unlock a character that is not owned yet, whatever the unlocked count is
+    public Character UnlockRandomNewCharacter()
+    {
+        if (!HasCharacterLeftToUnlock())
+        {
+            throw new Exception("No character is left to unlock");
+        }
+        Character unlockedCharacter = RollCharacter(true);
+        CharactersControl.charactersControl.UnlockCharacterWithId(unlockedCharacter.id);
+        UpdateAchievementsAfterUnlockingCharacter(unlockedCharacter);
+        return unlockedCharacter;
+    }
+
+    private Character RollCharacter(bool onlyLockedCharacters = false)
+    {
+        // Weights each rollable character (never the default one, and only locked ones when
+        // onlyLockedCharacters is set) by 1/rarityUnlockTable. Tables 1 and 4 give weights 1
         // and 0.25, a total of 1.25, so a roll of 1.1 passes the first running sum of 1.0 and
         // stops at the second, 1.25. List order decides which character owns each slice.
         float maxValue = 0f;
         foreach (Character character in CharactersControl.characters)
         {
-            if (character.id != CharactersControl.DEFAULT_CHARACTER_ID)
+            if (IsRollable(character, onlyLockedCharacters))
             {
                 maxValue += 1f / character.rarityUnlockTable;
             }
@@ -60,7 +89,7 @@
         float currentValue = 0;
         foreach (Character character in CharactersControl.characters)
         {
-            if (character.id != CharactersControl.DEFAULT_CHARACTER_ID)
+            if (IsRollable(character, onlyLockedCharacters))
             {
                 currentValue += 1f / character.rarityUnlockTable;
                 if (rolledValue <= currentValue)
@@ -69,8 +98,18 @@
                 }
             }
         }
-        // Reached when there is no non-default character to return.
+        // Reached when there is no rollable character to return.
         throw new Exception("No valid character was rolled");
+    }
+
+    private bool IsRollable(Character character, bool onlyLockedCharacters)
+    {
+        if (character.id == CharactersControl.DEFAULT_CHARACTER_ID)
+        {
+            return false;
+        }
+        return !onlyLockedCharacters
+            || !CharactersControl.charactersControl.IsCharacterUnlockedWithId(character.id);
     }
 
     public void UpdateAchievementsAfterUnlockingCharacter(Character character)
